Editing a beam section can leave its values contradicting each other. Changing the area or a second moment, singly or through `props`, keeps the old radii of gyration, and a single elastic modulus can be stored with the wrong sign although `props` forces it. Later checks then use a section that does not exist.

Radii should follow real changes to A, Iyy or Izz. A new radius passed through `props` wins; an empty or merely repeated one does not. If no real radius exists, the previous one stays, also in `calculate_iy_iz`. Single modulus edits should obey the `props` sign rule.

The section stores its radii of gyration next to the quantities they come from. `iy` and `iz` have getters only, while `A`, `Iyy` and `Izz` have setters that store the value and call `renewGuid`. Nothing in those setters touches `iy_` or `iz_`, and the comment above `A` openly says that the radii go stale. The section gets a new identity, but its contents no longer agree.

A small example shows the size of the error. With A = 20 and Iyy = 8000, `calculate_iy_iz` gives iy = 20. If a caller then assigns A = 80, the present setter leaves iy at 20, although sqrt(8000 / 80) is 10. Any stability check that uses the radius, as the finite-element side probably does, sees a section twice as stocky as the one described. With the new setter, the same assignment leaves iy at 10.

This is an ordinary way of using the class. Components in the program assign `A`, `Izz`, `Iyy` and the moduli one at a time on a beam section. Asking each of them to call `calculate_iy_iz` afterwards would work only as long as nobody forgets, and in the current setters only the comment above `A` hints that it is needed. The class owns all the inputs, so the rule belongs there.

The elastic moduli have a related gap. The `props` setter stores the negative-side modulus as `-Math.Abs(...)` and the positive-side one as `Math.Abs(...)`, but the single setters store whatever arrives. Assigning 120 to `Wely_z_neg` keeps +120 today, while the same number in its `props` slot becomes -120. Applying the same forcing in the four single setters makes both routes agree. Callers that already negate a positive input before assigning get exactly the value they get now.

I considered turning `iy` and `iz` into purely computed getters. That would be shorter, but it would throw away radii that were supplied explicitly, and the `props` setter does accept them in slots 8 and 12. Tabulated radii are commonly rounded and may differ slightly from sqrt(I / A). Keeping the stored fields and refreshing them only when an input changes respects such values for as long as they describe the same section.

That is why the setters compare the old field with the incoming value first. Assigning an area equal to the current one leaves a supplied radius untouched, and only a different value triggers the calculation. The new guid is still issued in both cases, since the setters call `renewGuid` unconditionally today and callers may count on that. A change of `A` refreshes both radii, a change of `Iyy` only `iy`, and a change of `Izz` only `iz`.

The bulk setter needs more thought because a radius can arrive in the same array as the area. A null slot means that the caller says nothing about that value, so it should no longer pin the old radius when A or the matching second moment changes. With A = 20, Iyy = 8000 and iy = 20, an array holding only 80 in slot 1 gives A = 80 and iy = 20 today. Under the new lines it gives A = 80 and iy = 10.

There is a second form of the same edit: read the array, alter one slot and write all of it back. Slot 8 then carries the old 20 rather than null. Treating that as a deliberate radius would bring the stale value straight back, so a radius counts as given only if it differs from the present one. If the caller puts 11 in slot 8 together with the new area, 11 is stored and no calculation replaces it.

The cost of that rule is a narrow ambiguity. Someone who changes the area and really wants the old radius cannot say so in a single assignment; the calculated one is stored. A second assignment carrying only the radius does keep it, because it differs from the present one then. I accept this, since a radius that stays put while its own inputs move is far more often a leftover than an intention.

Order matters inside the `props` setter. Whether an input changes has to be decided before `A_`, `Iyy_` and `Izz_` are overwritten, otherwise the comparison would always find equality. The radii themselves must be worked out from the new fields. `iy_` is assigned after `A_` and `Iyy_`, and `iz_` after `Izz_`, so the existing sequence already suits this and only the comparisons move to the front.

Making the calculation automatic also makes its failure case more important. Today `calculate_iy_iz` skips a zero area but takes the root of a negative quotient, which yields NaN. A plain assignment must not begin to plant NaN in a section, so the shared calculation returns the previous radius when the area is zero or the quotient is not at least zero. With Iyy = -8000, A = 20 and iy = 20, `calculate_iy_iz` gives NaN now and will leave 20. A second moment of zero is still a valid input and gives a radius of zero.

Keeping one formula for all routes matters more to me than leaving `calculate_iy_iz` untouched. It stays public with the same signature and still recomputes both radii whenever it is called, whether or not anything has changed. For a nonzero area and non-negative quotients its results are the same as before. Only the NaN outcome goes away, and a NaN radius cannot be useful to anybody.

One thing still has to be checked in the derived sections. The fields are protected, so a subclass may write `iy_` directly and assign `A` through the property afterwards. In that order the direct value would now be replaced, whereas writing the radius last keeps it. A subclass that computes everything and finishes with `calculate_iy_iz` is unaffected apart from some repeated arithmetic. I put the rule on the fields so that the order is a conscious choice. Comments that describe stale radii, or a sign convention belonging only to `props`, have to change as well.

Tests should pin the 20 to 10 example through the single setter, through a sparse array and through a full array written back. They should also cover an explicit radius of 11 winning, an unchanged area preserving a rounded radius, and a zero area or a negative quotient keeping the previous one. For the moduli, assigning 120 and -120 to each of the four properties should give the same stored value both times, negative on the negative side and positive on the other. A last case should confirm that assigning an equal value still renews the guid.

@@ -2,7 +2,9 @@
  * Holds the section values of a beam cross section (areas, second moments, section moduli, torsion
  * and warping values, three alpha factors), together with its material and a production type. It
  * passes them to the finite-element layer. Every setter of a stored value, including the bulk
- * props setter, calls renewGuid, so any change gives the section a new identity. Values are moved
+ * props setter, calls renewGuid, so any change gives the section a new identity. The setters also
+ * keep related values in step: the radii of gyration follow A, Iyy and Izz, and the elastic moduli
+ * are stored negative on the negative side and positive on the positive side. Values are moved
  * in three ways: the ISerializable pair (the serialization constructor reads the keys
  * GetObjectData writes), the props array sized by nProps, and table rows that store product as an
  * int. FECroSecs builds one feb.Beam3DCroSecZSymm from these values, and the protected mesh
@@ -41,6 +43,11 @@
     protected double Cw_;
     [DataMember]
     protected double Ipp_;
+    /// <summary>
+    /// The radii iy_ and iz_ are refreshed when A, Iyy or Izz change through their setters. A
+    /// subclass that writes a radius directly must do so after assigning those properties, or the
+    /// calculated radius replaces it.
+    /// </summary>
     [DataMember]
     protected double iy_;
     [DataMember] 
@@ -49,6 +56,10 @@
     protected double iz_;
     [DataMember] 
     protected double Izz_;
+    /// <summary>
+    /// Sign convention of the four elastic moduli: the _neg_ values are stored negative, the _pos_
+    /// values positive. The setters enforce it; direct writes to the fields have to respect it.
+    /// </summary>
     [DataMember]
     protected double Wely_z_neg_;
     [DataMember]
@@ -155,24 +166,83 @@
     /// </summary>
     public override string materialName { get { return material_.name; } }
     public override FemMaterial material { get { return material_; } }
+    /// <summary>
+    /// Radius of gyration belonging to Iyy. It has no setter: it follows A and Iyy, and a
+    /// deliberate value can be given through the props setter.
+    /// </summary>
     public virtual double iy { get { return iy_; } }
+    /// <summary>
+    /// Radius of gyration belonging to Izz. It has no setter: it follows A and Izz, and a
+    /// deliberate value can be given through the props setter.
+    /// </summary>
     public virtual double iz { get { return iz_; } }
 
     public override double zs { get { return Zs; } }
     /// <summary>
-    /// iy and iz have no setters; they change only through calculate_iy_iz or the props setter, so
-    /// changing A, Iyy or Izz here leaves them stale.
-    /// </summary>
-    public virtual double A { get { return A_; } set { A_ = value; renewGuid(); } }
+    /// A new area refreshes both radii of gyration; for example, Iyy = 8000 and iy = 20 become
+    /// iy = 10 when A goes from 20 to 80. Assigning the present area again leaves the radii as they
+    /// are, so that tabulated values survive.
+    /// </summary>
+    public virtual double A
+    {
+      get { return A_; }
+      set
+      {
+        bool changed = A_ != value;
+        A_ = value;
+        if (changed) { calculate_iy_iz(); }
+        renewGuid();
+      }
+    }
     public virtual double Ay { get { return Ay_; } set { Ay_ = value; renewGuid(); } }
     public virtual double Az { get { return Az_; } set { Az_ = value; renewGuid(); } }
-    public virtual double Iyy { get { return Iyy_; } set { Iyy_ = value; renewGuid(); } }
-    public virtual double Wely_z_neg { get { return Wely_z_neg_; } set { Wely_z_neg_ = value; renewGuid(); } }
-    public virtual double Wely_z_pos { get { return Wely_z_pos_; } set { Wely_z_pos_ = value; renewGuid(); } }
+    /// <summary>
+    /// A new value refreshes iy; iz does not depend on it and stays.
+    /// </summary>
+    public virtual double Iyy
+    {
+      get { return Iyy_; }
+      set
+      {
+        bool changed = Iyy_ != value;
+        Iyy_ = value;
+        if (changed) { calculate_iy(); }
+        renewGuid();
+      }
+    }
+    /// <summary>
+    /// Stored negative whatever sign comes in, as in the props setter; 120 and -120 both give -120.
+    /// </summary>
+    public virtual double Wely_z_neg { get { return Wely_z_neg_; } set { Wely_z_neg_ = -Math.Abs(value); renewGuid(); } }
+    /// <summary>
+    /// Stored positive whatever sign comes in, as in the props setter.
+    /// </summary>
+    public virtual double Wely_z_pos { get { return Wely_z_pos_; } set { Wely_z_pos_ = Math.Abs(value); renewGuid(); } }
     public virtual double Wply { get { return Wply_; } set { Wply_ = value; renewGuid(); } }
-    public virtual double Izz { get { return Izz_; } set { Izz_ = value; renewGuid(); } }
-    public virtual double Welz_y_neg { get { return Welz_y_neg_; } set { Welz_y_neg_ = value; renewGuid(); } }
-    public virtual double Welz_y_pos { get { return Welz_y_pos_; } set { Welz_y_pos_ = value; renewGuid(); } }
+    /// <summary>
+    /// A new value refreshes iz; iy does not depend on it and stays.
+    /// </summary>
+    public virtual double Izz
+    {
+      get { return Izz_; }
+      set
+      {
+        bool changed = Izz_ != value;
+        Izz_ = value;
+        if (changed) { calculate_iz(); }
+        renewGuid();
+      }
+    }
+    /// <summary>
+    /// Stored negative whatever sign comes in. Unlike slot 10 of props, this leaves Welz_y_pos
+    /// alone.
+    /// </summary>
+    public virtual double Welz_y_neg { get { return Welz_y_neg_; } set { Welz_y_neg_ = -Math.Abs(value); renewGuid(); } }
+    /// <summary>
+    /// Stored positive whatever sign comes in. Unlike slot 10 of props, this leaves Welz_y_neg
+    /// alone.
+    /// </summary>
+    public virtual double Welz_y_pos { get { return Welz_y_pos_; } set { Welz_y_pos_ = Math.Abs(value); renewGuid(); } }
     public virtual double Wplz { get { return Wplz_; } set { Wplz_ = value; renewGuid(); } }
     public virtual double Ipp { get { return Ipp_; } set { Ipp_ = value; renewGuid(); } }
     public virtual double Cw { get { return Cw_; } set { Cw_ = value; renewGuid(); } }
@@ -189,7 +259,8 @@
     public bool productUserDefined { get { return productUserDefined_; } }
     /// <summary>
     /// Flat view of the values for bulk editing; the getter and setter index the same array, whose
-    /// length comes from nProps.
+    /// length comes from nProps. The radii in slots 8 and 12 follow the area and the second moments
+    /// unless the array brings a new value for them.
     /// </summary>
     public override double?[] props
     {
@@ -220,8 +291,14 @@
 
       set
       {
-        // A null slot keeps the current value; for example, passing 19 nulls except slot 1 = 50
-        // changes only A.
+        // The radii depend on these three inputs. Whether they change has to be known before the
+        // fields are overwritten below.
+        bool A_changed = value[1].HasValue && value[1].Value != A;
+        bool Iyy_changed = value[4].HasValue && value[4].Value != Iyy;
+        bool Izz_changed = value[9].HasValue && value[9].Value != Izz;
+
+        // A null slot keeps the current value, except that the radii follow their inputs; for
+        // example, passing 19 nulls except slot 1 = 50 changes A and, with it, iy and iz.
         Zs = value[0] ?? zs;
         A_ = value[1] ?? A;
         Ay_ = value[2] ?? Ay;
@@ -232,14 +309,15 @@
         Wely_z_neg_ = -Math.Abs(value[5] ?? Wely_z_neg);
         Wely_z_pos_ = Math.Abs(value[6] ?? Wely_z_pos);
         Wply_ = value[7] ?? Wply;
-        iy_ = value[8] ?? iy;
+        // Uses the new A_ and Iyy_ assigned above.
+        iy_ = editedRadius(value[8], iy, A_changed || Iyy_changed, Iyy_, A_);
         Izz_ = value[9] ?? Izz;
         // Both z-axis elastic moduli are read from slot 10, one forced negative and the other
         // forced positive.
         Welz_y_neg_ = -Math.Abs(value[10] ?? Welz_y_neg);
         Welz_y_pos_ = Math.Abs(value[10] ?? Welz_y_pos);
         Wplz_ = value[11] ?? Wplz;
-        iz_ = value[12] ?? iz;
+        iz_ = editedRadius(value[12], iz, A_changed || Izz_changed, Izz_, A_);
         Ipp_ = value[13] ?? Ipp;
         Wt_ = value[14] ?? Wt;
         Cw_ = value[15] ?? Cw;
@@ -271,16 +349,50 @@
     }
 
     /// <summary>
-    /// Radius of gyration i = sqrt(I / A); for example, Iyy = 8000 and A = 20 give iy = 20. With A
-    /// equal to zero both radii keep their previous values, and a negative quotient would give NaN.
+    /// Recalculates both radii of gyration from the present A, Iyy and Izz, replacing values that
+    /// were given explicitly. A radius that cannot be calculated keeps its previous value.
     /// </summary>
     public void calculate_iy_iz()
     {
-      if (A != 0)
-      {
-        iy_ = Math.Sqrt(Iyy / A);
-        iz_ = Math.Sqrt(Izz / A);
-      }
+      calculate_iy();
+      calculate_iz();
+    }
+
+    private void calculate_iy()
+    {
+      iy_ = radiusOfGyration(Iyy, A, iy_);
+    }
+
+    private void calculate_iz()
+    {
+      iz_ = radiusOfGyration(Izz, A, iz_);
+    }
+
+    /// <summary>
+    /// Radius of gyration i = sqrt(I / A); for example, I = 8000 and A = 20 give 20. With A equal
+    /// to zero, or a quotient that is negative or NaN, there is no real radius and previous is
+    /// returned.
+    /// </summary>
+    private static double radiusOfGyration(double inertia, double area, double previous)
+    {
+      if (area == 0) { return previous; }
+
+      double quotient = inertia / area;
+      return quotient >= 0 ? Math.Sqrt(quotient) : previous;
+    }
+
+    /// <summary>
+    /// Radius to store after a bulk edit. A given value wins only if it differs from the present
+    /// one: an array that was read, altered in another slot and written back still carries the old
+    /// radius, which must not outlive a change of its inputs. Without such a change the present
+    /// radius stays.
+    /// </summary>
+    private static double editedRadius(
+      double? given, double present, bool inputs_changed, double inertia, double area)
+    {
+      if (given.HasValue && given.Value != present) { return given.Value; }
+
+      return inputs_changed ? radiusOfGyration(inertia, area, present) : present;
     }
 
     /// <summary>
@@ -351,8 +463,8 @@
 
       double yNeg = 1;
       double yPos = 1;
-      // Taking absolute values makes the props sign convention irrelevant; for example, -80 and 95
-      // give 80.
+      // Taking absolute values makes the sign convention of the elastic moduli irrelevant; for
+      // example, -80 and 95 give 80.
       double weMin = Math.Min(Math.Abs(Welz_y_neg), Math.Abs(Welz_y_pos));
 
       // The material index is resolved through the model, and that index selects the material in
